Once its closing animation ends, the speech balloon is shrunk to nothing but stays active, so its widgets keep costing frame time while nothing is visible. A closed balloon should cost nothing per frame. Opening, closing again and the completion callback must keep working as they do today.

When a close finishes, CloseBalloonComplete only runs the stored callback. The balloon object is left at scale zero with its active state untouched. An active object at zero scale draws nothing useful, but its components still update, and the UI panel that owns its widgets probably still visits them every frame. The popup can sit with its balloon closed for long stretches, so this is a steady cost, while the tween setup is paid only once per open or close. Trimming the allocations there would gain far less.

BalloonPopAnima already activates the balloon before tweening, so deactivating it at the end of a close fits the existing flow. The deactivation has to come before the callback, because the callback may open the balloon again and would otherwise see it switched off straight afterwards. The price is that the panel probably rebuilds its widgets once when the balloon closes and once when it opens, which is a fair trade for idle frames.

Two cases need care. A tween on an inactive object does not run, so a second close on an already closed balloon would never reach its callback; CloseBalloonPopAnima therefore activates the object first. A balloon that starts out inactive and is closed before it was ever opened also gets its callback this way. The other case is an open that begins while a close is about to finish: a late completion could hide the balloon that has just appeared. A flag, set when a close starts and cleared when an open starts, lets the completion deactivate only when a close is still wanted. The callback runs whatever the flag says.

Take a close with a callback, left to finish: today the object ends at scale zero and active, then the callback runs; afterwards it ends at scale zero and inactive, then the callback runs. If that callback calls BalloonPopAnima, the balloon ends up active either way. A test should pin down those two outcomes, a null callback, two closes in a row each reaching their callback, and an open issued during a close leaving the balloon active. It still has to be checked that nothing else on the balloon object relies on running while it is closed.

@@ -99,6 +99,8 @@
         // current scale. If a previous close left the balloon at zero, skipping this would tween
         // from zero to zero and the balloon would stay invisible.
         jyan_balloon_object_.transform.localScale = Vector3.one; 
+        // A close that is just finishing must not hide the balloon being opened here.
+        balloon_closing_ = false;
         jyan_balloon_object_.SetActive( true );
         Hashtable param = new Hashtable();
         param.Clear();
@@ -122,6 +124,10 @@
     /// </summary>
     public void CloseBalloonPopAnima( System.Action in_end ){
         balloon_close_end_ = in_end;
+        balloon_closing_ = true;
+        // A finished close leaves the balloon inactive, and a tween does not run on an inactive
+        // object, so without this a repeated close would never reach its callback.
+        jyan_balloon_object_.SetActive( true );
         // Setting the current scale to zero makes zero the tween's target, so ScaleFrom with a
         // scale of one shrinks the balloon from full size to nothing over 0.2 seconds.
         jyan_balloon_object_.transform.localScale = Vector3.zero;
@@ -139,10 +145,19 @@
         iTween.ScaleFrom( jyan_balloon_object_ , param );
     }
 
+    //! 吹き出しを閉じている途中かどうか
+    private bool balloon_closing_ = false;
+
     /// <summary>
-    /// Called by iTween by name when the close tween ends; a null callback is skipped.
+    /// Called by iTween by name when the close tween ends. The balloon is deactivated so that it
+    /// costs nothing per frame while closed; a null callback is skipped.
     /// </summary>
     void CloseBalloonComplete() {
+        // This comes before the callback because the callback may open the balloon again.
+        if( balloon_closing_ ) {
+            balloon_closing_ = false;
+            jyan_balloon_object_.SetActive( false );
+        }
         if( balloon_close_end_ != null) {
             balloon_close_end_();
         }
